When several DTUs can serve a translation request, the first match always gets it. Requests that overlap therefore pile up on one DTU while other matching ones sit idle, and that DTU stays first choice even straight after failing a command.

Overlapping requests should be spread over the matching DTUs, each going to the one with the least work in progress. A DTU whose last command ended in an exception should be less attractive until it succeeds again, but never shut out. Requests arriving one at a time with no failures, the matching rules and the error messages must stay as they are.

The method that picks a DTU collects every command server able to handle the request in possibleCommandServersList, and then returns elementAt(0). The work of finding alternatives is done and thrown away: whatever the list holds beyond its first entry never matters. As long as the table of servers enumerates in the same order, every request with the same needs lands on the same DTU.

That is harmless when requests arrive one at a time. It hurts when they overlap. The execute call takes 3600 as its last argument, probably a timeout in seconds, so a single command may be expected to run for a long time. The translation stack checker builds an executor from a request and the shared server table, and since the class is a java.lang.Runnable those executors probably run on their own threads. How many are allowed at once still has to be checked there, but nothing in the choice itself takes overlap into account.

The cause is that the choice has no notion of load. An executor holds one request and the table of servers, and knows nothing of what other executors have already sent. So the missing piece is state shared between executors: which DTUs are working right now. A static list in this class is the natural home, because execute is where a command starts and where it ends.

I considered plain rotation, handing each request to the next DTU in turn. It needs only a counter, but it has two drawbacks. Requests match different subsets of DTUs, so one position means different servers for different requests. Rotation also ignores duration: a short command and a very long one count the same, and the next turn may fall on the DTU that is still busy. Counting running commands answers the real question, and it leaves the choice for isolated requests exactly where it is today.

I keep the matching and the choosing apart. The existing method becomes findPossibleCommandServers and returns the whole list instead of its head; its exceptions for the case where nothing matches stay inside it. A new acquireCommandServer calls it, then picks the least loaded candidate and records it in runningCommandServers. Picking and recording happen under one lock. Otherwise two threads could both see the same idle DTU and both take it, which is the very pile-up I want to avoid. The matching runs before the lock is taken, so no call to a command server is made while other executors wait for it.

Take two DTUs, A and B, both matching, with A first in the list, and three requests that overlap. Under the present code all three go to A and B does nothing. Under the new code the first request sees loads 0 and 0 and takes A, the second sees 1 and 0 and takes B, the third sees 1 and 1 and takes A. Two commands run on A and one on B.

Now take the same two DTUs and three requests that do not overlap, with every command succeeding. The present code sends each to A. The new code sees 0 and 0 every time, and because a candidate replaces the current best only when its load is strictly lower, A wins every tie. The result is the same as today, and it is also the same whenever only one DTU matches, whatever its load or history.

Counting running commands alone has a well-known trap. A DTU that fails at once is nearly always idle, so it looks like the best candidate and attracts request after request. Today a broken DTU in second position is never touched; with naive balancing it would start to swallow work as soon as the first one is busy. So the failure of the last command has to weigh in the choice as well.

I treat such a failure as one extra running command rather than as an exclusion. With A idle after a failed command and B idle and healthy, the loads are 1 and 0 and B is chosen, where the present code goes back to A. If B is already running one command, the loads are 1 and 1, A wins the tie and gets another chance; one success clears its mark. Excluding A outright would need a time limit to bring it back, and any such limit would be a guess. It would also punish a healthy DTU too hard, because an exception may come from a bad request and not from the DTU at all.

Giving the DTU back must happen on every way out, so execute calls releaseCommandServer in a finally block. A succeeded flag, set only after the command returns, tells success from failure without catching anything, so the exception type and its path to the caller are untouched. Only an exception counts as failure: a null answer is returned as it is and counts as success, since I cannot tell from here what it means. The release also takes place before execute returns, so the DTU is free by the time its answer is handed on.

Several commands can run on one DTU, so the bookkeeping holds one entry per running command and a release takes out a single entry. The failure mark holds at most one entry per DTU: releasing first clears any old mark and then sets it again if the command failed. If two commands overlap on A and the first fails while the second still runs, A counts 2; when the second succeeds, A is back to 0. The mark always reflects the command that finished last.

I compare command servers by reference, not through the list's own Contains or Remove, which rely on Equals. Whether ENOVCommandServer defines equality in some looser way should not decide which DTU is charged for a command. If the same server object were registered under two keys it would simply share one load, which is right.

There are limits I accept. The load counts only commands sent through this class in this process, so work another process gives to the same DTU stays unknown. A server object that fails and is then dropped from the table remains referenced by the failure list, one entry per object. That is small, and clearing it would require knowing that no other table still holds the server. The branch that handles sessions with an ODTName property never reaches a DTU, so it takes no part in any of this.

A test should hold a first command open in a stub server and check that a second matching request goes to the other one, then let both finish and check that the next request returns to the first in the list. Another should make the first server throw and check three things: the exception still reaches the request, the next request goes to the second server, and a server that is the only match is still used after failing. A last case should cover a request nothing matches, which must give the same exception as today and leave no load behind.

@@ -11,7 +11,15 @@
 using com.quavanex.enovtranslationservices.utils;
 
 namespace com.quavanex.enovtranslationservices {
+    // Sends one translation request to a DTU. Executors can run at the same time: each request
+    // goes to the least loaded of the DTUs able to handle it.
     public class ENOVDTUExecutor : java.lang.Runnable {
+        // DTUs processing a command right now, with one entry per running command.
+        // Static because each executor handles a single request.
+        // Its lock also protects failedCommandServers.
+        private static readonly ArrayList runningCommandServers = new ArrayList();
+        // DTUs whose last finished command ended with an exception, with at most one entry per DTU.
+        private static readonly ArrayList failedCommandServers = new ArrayList();
         private java.util.Hashtable commandServers;
         private ENOVTranslationRequest request;
         private static CATIMonitor _trace = CATMonitorServices.createTrace("ENOVTranslation/ENOVDTUExecutor");
@@ -82,13 +90,49 @@
             if (request.getSession().getProperty("ODTName") != null) {
                 return getODTData(XMLMessage);
             } else {
-                ENOVCommandServer cs = chooseCommandServer();
-                return cs.execute("ENOVTranslationCommand", XMLMessage, null, 3600);
-            }
-        }
-
-
-        private ENOVCommandServer chooseCommandServer() {
+                ENOVCommandServer cs = acquireCommandServer();
+                bool succeeded = false;
+                try {
+                    sbyte[] result = cs.execute("ENOVTranslationCommand", XMLMessage, null, 3600);
+                    succeeded = true;
+                    return result;
+                } finally {
+                    releaseCommandServer(cs, succeeded);
+                }
+            }
+        }
+
+
+        // Chooses the DTU that will handle the request and counts one more running command for it.
+        // Each DTU acquired here must be given back with releaseCommandServer.
+        private ENOVCommandServer acquireCommandServer() {
+            java.util.Vector possibleCommandServersList = findPossibleCommandServers();
+            // Choosing and counting are done in one step, otherwise two requests
+            // could both take the same idle DTU
+            lock (runningCommandServers) {
+                ENOVCommandServer cs = chooseLeastLoaded(possibleCommandServersList);
+                runningCommandServers.Add(cs);
+                return cs;
+            }
+        }
+
+
+        // Gives back a DTU once its command is finished, and remembers how the command ended.
+        private static void releaseCommandServer(ENOVCommandServer cs, bool succeeded) {
+            lock (runningCommandServers) {
+                removeEntry(runningCommandServers, cs);
+                // Any older failure is forgotten, only the last command matters
+                removeEntry(failedCommandServers, cs);
+                if (!succeeded) {
+                    failedCommandServers.Add(cs);
+                }
+            }
+        }
+
+
+        // Lists all the DTUs able to handle the request. The list is never empty:
+        // a ResponseException tells why no DTU matches.
+        private java.util.Vector findPossibleCommandServers() {
             java.util.Vector possibleCommandServersList = new java.util.Vector();
             java.util.Enumeration commandServersList = commandServers.elements();
             int requestOS = request.getTSParser().getOS();
@@ -122,9 +166,58 @@
                 }
                 throw new ResponseException("There is no DTU supporting MultiCAD", ResponseException.NO_DTU_MULTICAD);
             } else {
-                return (ENOVCommandServer)possibleCommandServersList.elementAt(0);
-            }
-        }
+                return possibleCommandServersList;
+            }
+        }
+
+        // Must be called with the lock on runningCommandServers.
+        private static ENOVCommandServer chooseLeastLoaded(java.util.Vector possibleCommandServersList) {
+            ENOVCommandServer chosenCS = null;
+            int chosenLoad = 0;
+            java.util.Enumeration candidates = possibleCommandServersList.elements();
+
+            while (candidates.hasMoreElements()) {
+                ENOVCommandServer currentCS = (ENOVCommandServer)candidates.nextElement();
+                int currentLoad = getLoad(currentCS);
+                // When the loads are equal, the first DTU of the list is kept
+                if ((chosenCS == null) || (currentLoad < chosenLoad)) {
+                    chosenCS = currentCS;
+                    chosenLoad = currentLoad;
+                }
+            }
+            return chosenCS;
+        }
+
+
+        // A failed last command weighs as much as one running command. Without this, a DTU
+        // that fails at once would always look idle and would attract all the requests.
+        private static int getLoad(ENOVCommandServer cs) {
+            return countEntries(runningCommandServers, cs) + countEntries(failedCommandServers, cs);
+        }
+
+
+        // Counts the entries of the list that are this very DTU.
+        private static int countEntries(ArrayList list, ENOVCommandServer cs) {
+            int count = 0;
+            for (int i = 0; i < list.Count; i++) {
+                if (Object.ReferenceEquals(list[i], cs)) {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+
+        // Removes one entry of this very DTU from the list, if there is any.
+        private static void removeEntry(ArrayList list, ENOVCommandServer cs) {
+            for (int i = 0; i < list.Count; i++) {
+                if (Object.ReferenceEquals(list[i], cs)) {
+                    list.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
 
         private sbyte[] getODTData(sbyte[] XMLMessage) {
             CATSession session = request.getSession();
